When the goal cannot be reached, GetPath searches until every reachable node has been expanded and then returns null. On a large or partly walled-off graph this means an agent pays for a full search and still gets nothing to walk along. We want two opt-in controls on an AStar instance: a cap on how many nodes one search may expand, and a way to get back the path to the explored node estimated closest to the goal instead of null. Callers also need to tell whether the path they received actually ends at the goal. Existing callers must behave exactly as today.

Today GetPath keeps expanding the front of the open list until it either pops the goal or the open list empties. Nothing bounds that loop. A failed search therefore costs the most work of any search, because it has to close every node reachable from the start before it gives up. When it does give up, the final line returns null, and all the predecessor information in came_from is thrown away. For a navigation agent that is the worst outcome. The target may sit in a region it cannot currently enter, yet a good partial route toward it is sitting in memory.

I see two small gaps here. The first is that a search has no budget. The second is that an unsuccessful search has no useful fallback. They serve one purpose, giving the caller something sensible when a full path isn't available, and they combine naturally. A search that hits its budget is just another way of ending without reaching the goal, so both exits should share the same fallback.

I'll expose this as three properties on AStar rather than as extra parameters to GetPath. The program holds one shared static AStar instance and calls GetPath(currentPolygon, targetPolygon, this). Properties leave that call compiling and behaving as before. They also fit how the class already works: it is a reusable, stateful search object whose fields survive between calls. MaxExpandedNodes is the cap, where zero or less means no cap. ReturnClosestPath switches the fallback on. LastPathComplete is read-only from outside and tells the caller whether the most recent result ends at the goal. Without that flag a partial path would look like a real one, and the caller couldn't decide whether to re-plan later. The defaults are 0, false and false, so with nothing set the behaviour is exactly what it is now.

For the budget I count expansions, meaning nodes moved from open to closed, rather than loop passes or neighbour visits. An expansion is the unit of work that matters here. Counting it also makes the limit mean the same thing however many neighbours a node has. The check goes after the goal test and before removing current from open. That order means the goal is still accepted when it surfaces at the front of the open list on the very pass where the budget runs out. A goal that was already found is never discarded because of the cap. When the counter has reached MaxExpandedNodes the loop breaks, and the code falls through to the same ending as an emptied open list.

For the fallback I track the closest node as the search runs, instead of scanning the dictionaries afterwards. Each time a node is closed I compare its h_score with the best seen so far. If the h values are equal, the lower g_score wins, which prefers the cheaper route to an equally promising spot. The tracker starts at start, which already has both scores set. I restrict the candidates to closed nodes, and that choice matters. A node's came_from entry can still be rewritten while it sits in the open list, whenever a cheaper route to it turns up. Once a node is closed, no later pass touches it, because any neighbour that is already closed is skipped before scoring. So the predecessor chain behind any closed node is final, and ReconstructPath can walk it safely. Every closed node also has both h_score and g_score entries, because a node only enters the open list through the branch that writes all its scores, or as the start node, which is seeded explicitly.

If the closest node turns out to be start itself, I still return null. A one-node path would tell the agent to stay where it is. Returning null keeps the meaning callers already rely on: nothing useful to follow. This case also covers a budget so small that only the start gets expanded.

LastPathComplete is reset to false as the very first statement of GetPath, before the null check on start and goal. A stale true from an earlier call can then never sit next to a null result. It is set to true only on the goal branch, just before ReconstructPath runs, so every other exit leaves it false. Because the object is shared, the flag describes only the most recent call. That fits the existing note that one AStar object can't run two searches at once, and I'll extend the file header to say so.

The goal-reached branch currently has no braces. Setting the flag there means turning it into a braced block, in the same-line brace style the rest of the file uses. The trailing comments stay where they are.

Here is an example with the cap. Take a chain S, A, B, G, where each step costs 1 and h is 3, 2, 1 and 0. With no cap, the present code and the new code both return S, A, B, G, and the new code also sets LastPathComplete to true. Now set MaxExpandedNodes to 2. Pass one takes S, the count is 0, so S is expanded and the count becomes 1, and A is opened with f of 3. Pass two takes A, which is not the goal, the count is 1, so A is expanded and the count becomes 2. A becomes the closest node because its h of 2 beats 3, and B is opened. Pass three takes B, which is not the goal, and the count of 2 has reached the limit, so the loop breaks. With ReturnClosestPath false the result is null. With it true the result is S, A. LastPathComplete is false either way.

Here is an example with an unreachable goal. Take a start S with h 10 whose only neighbours are A, with h 6 at cost 3, and C, with h 8. Neither A nor C connects onward, and the goal is walled off. The present code closes S, A and C, empties the open list and returns null. The new code with ReturnClosestPath set returns S, A, because A has the lowest h among the closed nodes. With the option off it still returns null.

The doc comments need updating alongside this. The GetPath summary currently says null comes back when the open list empties. That is now only the default, so it has to describe the budget exit and the closest-node alternative. The file header should mention both options and the flag. The comment after the loop, which says no path was found, should instead say why the loop ended.

I'm deliberately leaving ReconstructPath as it is. It already reconstructs toward any node that has a chain back to the start, and that is exactly what the fallback needs. OpenSorter, the neighbour scoring and the came_node_current handling also stay untouched, so the order of expansion is the same as before.

Tests should pin down several things. With all defaults, results are identical to today on both reachable and unreachable goals. A cap that cuts the search short returns null unless the fallback is on. The goal is still returned when it surfaces on the pass where the budget runs out. The fallback picks the closed node with the lowest h and, on equal h, the one with the lower g. The fallback returns null when only the start was expanded. LastPathComplete reads false after a null return or a partial path, including when the arguments were null, and true after a full path, including the start-equals-goal case.

@@ -4,6 +4,11 @@
  * each node's best predecessor in came_from. ReconstructPath then walks those predecessors back
  * from the goal. The lists and dictionaries are instance fields cleared at the start of every
  * call, so one AStar object cannot run two searches at once.
+ *
+ * MaxExpandedNodes can cap how many nodes a single search expands, and ReturnClosestPath makes a
+ * search that ends without reaching the goal (open list empty or budget spent) return the path to
+ * the expanded node estimated closest to the goal instead of null. LastPathComplete reports whether
+ * the most recent result ends at the goal; it is overwritten by every call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +42,24 @@
 	Dictionary<AStarNode, float> h_score;
 	Dictionary<AStarNode, float> f_score;
 
+	/// <summary>
+	/// Caps how many nodes one search may expand; zero or less means no cap. A search that spends
+	/// its budget before reaching the goal ends the same way as one whose open list runs dry.
+	/// </summary>
+	public int MaxExpandedNodes { get; set; }
+
+	/// <summary>
+	/// When set, a search that ends without reaching the goal returns the path from the start to
+	/// the expanded node with the lowest estimate to the goal instead of null.
+	/// </summary>
+	public bool ReturnClosestPath { get; set; }
+
+	/// <summary>
+	/// True when the last GetPath call reached the goal; false when it returned null or a partial
+	/// path.
+	/// </summary>
+	public bool LastPathComplete { get; private set; }
+
 	public AStar() {
 		closed = new List<AStarNode>();
 		open = new List<AStarNode>();
@@ -47,10 +70,14 @@
 	}
 
 	/// <summary>
-	/// Returns the nodes from start to goal inclusive, or null when either end is null or the open
-	/// list empties before the goal is reached.
+	/// Returns the nodes from start to goal inclusive, or null when either end is null or the
+	/// search ends before the goal is reached, either because the open list empties or because
+	/// MaxExpandedNodes nodes have been expanded. With ReturnClosestPath set, such a search instead
+	/// returns the path to the closed node with the lowest estimate to the goal (ties go to the
+	/// lower cost so far), or null if that node is the start. LastPathComplete tells the two apart.
 	/// </summary>
 	public List<AStarNode> GetPath(AStarNode start, AStarNode goal, AStarTraveller traveller) {
+		LastPathComplete = false;
 		if (start == null || goal == null)
 			return null;
 		closed.Clear();
@@ -71,17 +98,34 @@
 		
 		AStarNode current;
 		AStarNode came_node_current = null;
+		// Best fallback so far, chosen among closed nodes only: their came_from chains can no
+		// longer change, so the path back to the start is final.
+		AStarNode closest = start;
+		int expanded = 0;
 		while (open.Count > 0) { //need to find a path, so search
 
 			// The open list is sorted at the end of each pass, so index 0 holds the lowest f
 			// score.
 			current = open[0];
 
-			if (current == goal) //if destination node reached 
+			if (current == goal) { //if destination node reached 
+				LastPathComplete = true;
 				return ReconstructPath(new List<AStarNode>(), came_from, goal); //we found our path
+			}
 										 		
+			// Checked after the goal test, so a goal at the front of the open list is still
+			// accepted on the pass where the budget runs out.
+			if (MaxExpandedNodes > 0 && expanded >= MaxExpandedNodes)
+				break;
+
 			open.Remove(current);
 			closed.Add(current);
+			expanded++;
+
+			if (h_score[current] < h_score[closest]
+				|| (h_score[current] == h_score[closest] && g_score[current] < g_score[closest])) {
+				closest = current;
+			}
 
 			//if not starting node
 			if (current != start) {
@@ -121,7 +165,10 @@
 
 			open.Sort(os);
 		} //end while
-		return null; //search ended, no path found
+		//search ended without reaching the goal: open list empty or expansion budget spent
+		if (ReturnClosestPath && closest != start)
+			return ReconstructPath(new List<AStarNode>(), came_from, closest); //partial path
+		return null; //no path found
 	}
 
 	/// <summary>
